When an order is compared between two catalogs, changes are sometimes attached to the wrong counterpart. If several lines share a slot, an old line can be shown as replaced by an article that really belongs to another old line, or reported as dropped although it is still there. Lines should be matched with their closest counterpart, by code and then by size, whatever their order. Codes the catalog treats as the same must count as the same, so a changed material whose code was merely respelled is reported as a material change, not missed or shown as a drawing change.

`Compare` takes the lines that exist only in the old snapshot and the lines that exist only in the current one, and joins them into old and new pairs. The reader of the result relies on those pairs: a pair says that this article became that one. The set differences themselves are fine. The trouble is in how the two lists are joined afterwards.

The present loop handles one removed line at a time and settles it completely before looking at the next. It first looks for an added line with the same slot and code, and if there is none it immediately takes the first added line in the slot. That fallback is greedy. It can consume a line that a later removed line would have matched by code, and the later line then has to make do with whatever is left.

Suppose one slot has removed lines H1 and H2, each with quantity 1, and added lines H2 with quantity 2 and H3 with quantity 1. Today H1 finds no H1, falls back and takes H2. Then H2 finds no H2 and takes H3. The result says H1 became H2 and H2 became H3, while what happened is that H2 changed its quantity and H3 took the place of H1.

It is worse when the counts differ. With the same two removed lines and only H2 with quantity 2 added, H1 takes it and H2 is reported with no replacement at all. An article that is still in the bill of materials looks dropped, and the one that is really gone looks replaced. Reversing the removed lines gives the right answer, so the outcome depends purely on list order.

The cure is to try each degree of closeness for all removed lines before moving to a looser one. I put that in `Pair`, which holds an ordered set of rules and walks the still unpaired lines once per rule. In the first example the code rules give H2 its own successor, and H1 only gets to choose afterwards, when H3 is what remains. In the second, H2 keeps its successor and H1 is the line without one.

Code alone is not always enough, because a slot may hold two lines with the same code. If P1 at 1000 and P1 at 800 are removed, and P1 at 800 and P1 at 1000 are added with other quantities, the present search pairs 1000 with 800 and 800 with 1000, and the reader sees two length changes that never took place. So the first rule asks for the same code and the same length, width and height, and the second asks for the code only.

The same idea helps when the code changes for a whole slot. If P1 at 1000 and at 800 become P2 at 800 and at 1000, no code rule applies, and the first added line would again be the wrong one. A third rule therefore matches equal sizes under different codes before the last rule accepts anything in the slot. Code stays ahead of size, because the present loop already prefers it and a bar whose length changed is still the same bar.

I considered a score over all combinations and picking the best total. That would be more general, but it needs weights nobody could justify, and ties would be harder to predict. Four ordered rules can be read in one glance, and within a rule the first added line still wins, as now. The lists hold only the lines of one position that differ, so repeated scans should cost little.

The last rule accepts any line in the slot, so each slot still produces as many pairs as the shorter of its two lists allows. The number of line changes therefore does not move, only who is joined with whom and which line is left over. Changes still come out in the order of the removed lines, followed by the added lines that replace nothing, because `Pair` returns its answers by index and takes the used lines out of `added`. A slot with one line on each side gives exactly what it gives today.

Counterparts are also missed through spelling. The line search compares codes with plain equality, and the material loop looks up the old key in the current dictionary. The catalog has its own notion of equal codes in `SameCode`, which probably ignores case at least. If the description of "P ab10" is 70 in the old catalog and the current one has "P AB10" with 74, the lookup finds nothing and the material change is lost. When no line differs either, the reader gets at most a bare drawing change, since that is reported only if nothing else changed.

With `FindMaterial`, an exact key still wins, and only when it is absent do I look for a key with the same prefix whose code counts as the same. The example then yields a material change from 70 to 74, under the old spelling ab10, since the old key is what the loop reports today. The drawing change gives way to it, which is what the existing rule intends. The prefix has to match as well, otherwise a glass and a profile that happen to share a code would be compared with each other.

The alternative was to normalise the keys when the materials are collected. I avoid that because those keys also go into the exact text, and callers use `ExactText` and `IsIdentical` to decide whether two catalogs calculate an order the same way. Those decisions should not shift because of a reporting fix. Matching at comparison time leaves both alone, so a respelled code still makes two snapshots unequal there, even when the material itself has the same description and nothing is reported for it.

One detail needs care: a line may have an empty code, and I do not want to depend on what `SameCode` says about two empty strings. `IsSameCode` therefore accepts plain equality first and asks the catalog only otherwise, so every pair of codes that matches today still matches. Sizes that are absent on both sides compare as equal, so for articles without measurements the size rules simply add no distinction, and decimals compare by value, so trailing zeros do not matter.

Tests should pin down the H1, H2, H3 case with the removed lines in both orders, and the case with only H2 added, where H1 must be the line without a replacement. Two lines with one code and swapped lengths should keep their lengths, and so should two lines whose code changed together. For materials, a respelled code with a different description must give one material change and no drawing change, and a respelled code with an equal description must give no material change. How far `SameCode` reaches still has to be checked, so that the test uses a spelling it really accepts.

@@ -3,8 +3,9 @@
  * how the position's calculation differs between two catalogs. `Of` reads the item's construction,
  * analyzes it and calculates its bill of materials without prices, then keeps the check reasons,
  * lines, geometry text and material descriptions for `Compare`, plus an `ExactText` that joins all
- * of these in a fixed order. `Compare` pairs removed lines with added ones by slot and reports
- * failure, line, material and drawing changes. `IsIdentical` only compares `ExactText`, so it can
+ * of these in a fixed order. `Compare` pairs removed lines with added ones in the same slot, the
+ * closest matches first, and reports failure, line, material and drawing changes. It treats codes
+ * as equal when the catalog does. `IsIdentical` only compares `ExactText`, so it can
  * see differences, such as line names, that `Compare` does not report.
  */
 using RalraRa.Core.Bom;
@@ -35,7 +36,8 @@
     private readonly string _geometry;
     /// <summary>
     /// Material descriptions keyed by a one-letter group prefix, a space and the code, for example
-    /// "G 4-16-4".
+    /// "G 4-16-4". The code is spelled as in the snapshot's own catalog, so keys of two snapshots
+    /// are matched through `FindMaterial`.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _materials;
 
@@ -125,31 +127,26 @@
         // other is listed once.
         var removed = Except(old._lines, current._lines);
         var added = Except(current._lines, old._lines);
-        foreach (var line in removed) {
-            // A replacement with the same slot and code is preferred, for example a frame bar
-            // whose length changed. Otherwise any added line in the same slot is used. Each added
-            // line is consumed at most once.
-            var replacement = added.FirstOrDefault(a =>
-                Slot(a) == Slot(line) && a.Code == line.Code)
-                ?? added.FirstOrDefault(a => Slot(a) == Slot(line));
-            if (replacement is not null) {
-                added.Remove(replacement);
-            }
+        // `Pair` takes the replacements out of `added`, so each added line is used at most once.
+        var replacements = Pair(removed, added);
+        for (var i = 0; i < removed.Count; i++) {
             changes.Add(new(
-                old._position, CalculationChangeKind.Line, line, replacement,
-                line.Code, null, null));
+                old._position, CalculationChangeKind.Line, removed[i], replacements[i],
+                removed[i].Code, null, null));
         }
         // Added lines that replace nothing are reported as new lines.
         changes.AddRange(added.Select(a => new CalculationChange(
             old._position, CalculationChangeKind.Line, null, a, a.Code, null, null)));
         foreach (var (key, value) in old._materials) {
-            // Only keys present in both snapshots with different values are reported; materials
+            // Only materials present in both snapshots with different values are reported; materials
             // that appear or disappear show up through the line changes.
-            if (current._materials.TryGetValue(key, out var other) && other != value) {
-                // The slice drops the group prefix, so "P 1234" is reported as "1234".
+            var other = FindMaterial(current._materials, key);
+            if (other is not null && other != value) {
+                // The group prefix is dropped, so "P 1234" is reported as "1234". A respelled code
+                // is reported in its old spelling.
                 changes.Add(new(
                     old._position, CalculationChangeKind.Material, null, null,
-                    key[(key.IndexOf(' ') + 1)..], value, other));
+                    SplitKey(key).Code, value, other));
             }
         }
         // A drawing change is reported only when nothing else changed, so geometry differences
@@ -186,6 +183,49 @@
 
     private static (BomGroup, BomElement, int?, int?, MemberSides) Slot(BomLine l)
         => (l.Group, l.Element, l.ElementNo, l.PaneNo, l.Sides);
+
+    private static (decimal?, decimal?, decimal?) Size(BomLine l)
+        => (l.LengthMm, l.WidthMm, l.HeightMm);
+
+    /// <summary>
+    /// Plain equality comes first, so two empty codes are the same whatever the catalog says.
+    /// </summary>
+    private static bool IsSameCode(string a, string b)
+        => a == b || ConstructionCatalog.SameCode(a, b);
+
+    /// <summary>
+    /// Returns the replacement of each removed line at the same index, or null when its slot has no
+    /// added line left. The replacements are taken out of `added`.
+    /// </summary>
+    private static BomLine?[] Pair(
+        List<BomLine> removed,
+        List<BomLine> added) {
+        // From the closest match to the loosest. The last rule accepts any line in the slot.
+        Func<BomLine, BomLine, bool>[] rules = [
+            (r, a) => IsSameCode(r.Code, a.Code) && Size(r) == Size(a),
+            (r, a) => IsSameCode(r.Code, a.Code),
+            (r, a) => Size(r) == Size(a),
+            (_, _) => true
+        ];
+        var replacements = new BomLine?[removed.Count];
+        // Every removed line tries a rule before any line tries the next one. Otherwise a loose
+        // match could use up the line that a later removed line matches by code.
+        foreach (var isMatch in rules) {
+            for (var i = 0; i < removed.Count; i++) {
+                if (replacements[i] is not null) {
+                    continue;
+                }
+                var line = removed[i];
+                var index = added.FindIndex(a => Slot(a) == Slot(line) && isMatch(line, a));
+                if (index >= 0) {
+                    replacements[i] = added[index];
+                    added.RemoveAt(index);
+                }
+            }
+        }
+
+        return replacements;
+    }
 
     private static List<BomLine> Except(
         IEnumerable<BomLine> lines,
@@ -244,6 +284,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up a key of another snapshot. The exact key wins; otherwise a material of the same
+    /// group whose code the catalog treats as the same is used. Returns null when there is none.
+    /// </summary>
+    private static string? FindMaterial(
+        IReadOnlyDictionary<string, string> materials,
+        string key) {
+        if (materials.TryGetValue(key, out var exact)) {
+            return exact;
+        }
+
+        var (group, code) = SplitKey(key);
+        foreach (var (otherKey, value) in materials) {
+            var (otherGroup, otherCode) = SplitKey(otherKey);
+            if (otherGroup == group && IsSameCode(otherCode, code)) {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    private static (string Group, string Code) SplitKey(string key) {
+        // Only the first space separates; the code itself may contain more.
+        var space = key.IndexOf(' ');
+
+        return (key[..space], key[(space + 1)..]);
+    }
+
     private static string Text(ConstructionGeometry g) {
         // The first row describes the frame. A missing threshold leaves its code empty, because
         // concatenation treats null as empty.
